The smart graph tests only partly watch for errors that WinForms sends to Application.ThreadException instead of throwing.

The shrinking test collects such errors only while it resizes. If a resize throws, its handler stays attached for every later test. Its own premise, that the mouse leave copes with a hovered index that is gone, is not checked for routed errors at all.

The hover pop-up test pumps real messages with no handler. An error there could surface as a dialog rather than a failure.

Every step that can route errors this way should fail the test cleanly and leave no handler behind.

The test for shrinking and redrawing under the mouse collects routed errors by hand. It declares a local `thrown`, attaches a `ThreadExceptionEventHandler` named `keep` and runs the resize loop from the current width down to 0, then height 0. It detaches `keep` and asserts `thrown` is null. Two things are wrong with that shape.

First, the detach is not in a finally. Suppose setting `graph.Size` to a width of 0 throws directly. The test then fails as it should, but `keep` stays subscribed to a static event for the rest of the run. Any error later routed to Application.ThreadException by another test lands in a closure nobody reads. It is silently swallowed instead of showing up as a failure. One broken test hides failures in others.

Second, the gathering stops too early. The test redraws with a single `GraphValue` while index 3 is hovered, and the comment says the mouse leave "must cope with a hovered index that no longer exists". But the `OnMouseMove`, `Draw` and `OnMouseLeave` steps all run after the handler is gone. A direct throw from `Ui.Raise` probably still propagates and fails the test. An error that the control hands to the message loop would not, so that half only checks for the one kind of error.

The hover pop-up test has the same gap in a worse place. It shows a real form and calls `Ui.PumpUntil`, which really dispatches messages. The pop-up most likely appears through a timer or some other posted work. An exception in that code is routed to Application.ThreadException, and with no handler attached WinForms typically shows its exception dialog. That can block an unattended run instead of failing it.

I will not copy the attach, try, finally and assert lines into three spots. I will add one small private helper that takes an `Action`. It attaches a handler that keeps the first routed exception, runs the action in a try, and detaches in finally. Once the action has finished normally, it asserts the kept exception is null. Keeping the first error rather than the last, as `keep` does now, gives the root cause when one failure sets off more. The test class already uses `System` and `System.Threading`, so `Action` and `ThreadExceptionEventHandler` need no new import. I could instead put the subscription in the class constructor and `IDisposable`. That would widen collection to every test, including ones that pump nothing, and blur which step caused the error. I keep the helper local and explicit.

The shrinking test wraps its resize loop and the final height-0 resize in the helper, and the comment moves with them. The local `thrown` and `keep` go away. Restoring `graph.Size` to 300 by 200 stays outside, as before. The second half wraps the mouse move over `last`, the single-value `Draw` and the mouse leave. `ClickEverywhere` stays outside, because it only finds the point and its own assertions throw directly. In the hover test, the screen rectangle, the `shot` bitmap and the `tan` counter are built first. Then the mouse move, the check that no Tan pixels show straight after it, and the pump until some do all run inside the helper. Moving the `OnMouseMove` call below the screen setup does not change what is measured. Nothing pumps between the two, and the zero check still comes straight after the move.

Take the loop as an example. Say the width of 0 throws inside a layout method. Today the test fails with that exception, `keep` stays attached, and a later routed error in the hover test is caught by the dead closure and lost. With the helper, the finally detaches the handler, the test fails with the same exception, and later tests start clean. Or say `OnMouseLeave` posts work that indexes the old four-value array and throws during a later pump. Today nothing sees it. With the helper, an error routed while the wrapped steps run is kept and fails the assertion. Where nothing goes wrong, each wrapped block finishes, `thrown` stays null and the tests pass as they do now.

A few points are left as they are. No check is dropped. The ordering assertions, `Assert.Null` on routed errors and the Tan-pixel checks all remain, and the helper only adds routed-error coverage around them. The helper runs on the test thread, which is the thread whose message loop WinForms uses. So the thread-scoped Application.ThreadException is the right event to watch.

@@ -56,6 +56,24 @@
 			return Ui.Count(bitmap, new Rectangle(0, 0, bitmap.Width, bitmap.Height), c => c.ToArgb() == colour.ToArgb());
 		}
 
+		// Runs the action while gathering errors routed to Application.ThreadException and fails
+		// with the first of them. The handler is removed even when the action throws.
+		static void NoThreadException(Action action)
+		{
+			Exception thrown = null;
+			ThreadExceptionEventHandler keep = (sender, e) => { if (thrown == null) thrown = e.Exception; };
+			Application.ThreadException += keep;
+			try
+			{
+				action();
+			}
+			finally
+			{
+				Application.ThreadException -= keep;
+			}
+			Assert.Null(thrown);
+		}
+
 		[Fact]
 		public void BarGraphKeepsTheValueRangeAndRaisesDataClickForEachValidBar()
 		{
@@ -189,26 +207,28 @@
 		public void ShrinkingToNothingOrRedrawingFewerValuesUnderTheMouseDoesNotThrow()
 		{
 			SmartGraph.SmartGraph graph = Graph();
-			Exception thrown = null;
-			ThreadExceptionEventHandler keep = (sender, e) => thrown = e.Exception;
 			// Errors routed to Application.ThreadException are gathered as well as thrown ones.
 			// Every width down to 0, then height 0, must pass.
-			Application.ThreadException += keep;
-			for (int width = graph.Width; width >= 0; width--)
-				graph.Size = new Size(width, 200);
-			graph.Size = new Size(300, 0);
-			Application.ThreadException -= keep;
-			Assert.Null(thrown);
+			NoThreadException(() =>
+			{
+				for (int width = graph.Width; width >= 0; width--)
+					graph.Size = new Size(width, 200);
+				graph.Size = new Size(300, 0);
+			});
 			graph.Size = new Size(300, 200);
 
 			GraphValue[] data = Values();
 			graph.Draw(data);
 			// Hover over index 3, then redraw with a single value. The mouse leave must cope with
 			// a hovered index that no longer exists.
+			// Routed errors count here too.
 			Point last = ClickEverywhere(graph, data)[3];
-			Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, last.X, last.Y, 0));
-			graph.Draw(new GraphValue[] { new GraphValue(1, "one") });
-			Ui.Raise(graph, "OnMouseLeave", EventArgs.Empty);
+			NoThreadException(() =>
+			{
+				Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, last.X, last.Y, 0));
+				graph.Draw(new GraphValue[] { new GraphValue(1, "one") });
+				Ui.Raise(graph, "OnMouseLeave", EventArgs.Empty);
+			});
 		}
 
 		[Fact]
@@ -247,7 +267,6 @@
 				GraphValue[] data = Values();
 				graph.Draw(data);
 				Point bar = ClickEverywhere(graph, data)[0];
-				Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, bar.X, bar.Y, 0));
 
 				Rectangle screen = graph.RectangleToScreen(graph.ClientRectangle);
 				Bitmap shot = new Bitmap(screen.Width, screen.Height);
@@ -258,9 +277,13 @@
 					return Ui.Count(shot, new Rectangle(0, 0, shot.Width, shot.Height), c => c.ToArgb() == Color.Tan.ToArgb());
 				};
 				// The pop-up is not there straight after the move. It must appear once messages
-				// are pumped.
-				Assert.Equal(0, tan());
-				Ui.PumpUntil(() => tan() > 0);
+				// are pumped, and nothing may be routed to Application.ThreadException meanwhile.
+				NoThreadException(() =>
+				{
+					Ui.Raise(graph, "OnMouseMove", new MouseEventArgs(MouseButtons.None, 0, bar.X, bar.Y, 0));
+					Assert.Equal(0, tan());
+					Ui.PumpUntil(() => tan() > 0);
+				});
 			}
 			finally
 			{
